Turning the mod off in MCM ("启用 Mod") only stops the per-frame ticks. The Harmony patches keep recording work while the mod is off. Slaughtered animals still add to the slaughter total. Recruiting still starts an activity sync. Waiting in a village still raises the waiting flag. Tourney parties are still kept from leaving their settlement, and nothing releases them.

When the player switches the mod back on, all of this stored-up work is charged at once. When the switch is off, the patches should leave no trace. A missing settings instance should still count as "on".

The off switch is honoured in exactly one place. That place is `OnApplicationTick`, which returns early when `GlobalSettings<MySettings>.Instance?.SyncsEnabled == false`. The four prefixes do their bookkeeping without looking at the setting. `SlaughterItemPrefix` adds to the static `SlaughterCount`. `ExecuteDonePrefix` calls `SetActivitySyncInProgress`. `game_menu_wait_village_on_consequencePrefix` sets `PlayerIsWaiting`. `ApplyForPartyPrefix` returns false for any party in `tourneyParties`. All of this state is meant to be used up by the tick methods, and those do not run while the mod is off. So the state just waits.

The slaughter path shows the problem most plainly. The tick charges time when the inventory is closed and `SlaughterCount > 0`, as `Math.Min(maxSlaughterTime, SlaughterCount * slaughterTime / (numSoldiers / slaughterPerX))`, and then resets the counter to zero. Take a player with the mod off who slaughters a stack of 12 with the entire-stack modifier. Today `SlaughterCount` goes from 0 to 12 and stays there. The values are probably read from `SlaughterTime`, `SlaughterPerX` and `MaxSlaughterTime`, which default to 0.5, 5 and 8. With 20 soldiers, switching the mod back on later costs 12 × 0.5 / 4 = 1.5 hours for a slaughter that happened while the mod was off. The same applies to `PlayerIsWaiting`, which stays true until a tick clears it, and to a recruit sync that is started but never carried out.

The tourney hold is worse than the others. The activity ticks are probably what end a tourney and empty `tourneyParties`. If the mod is turned off during a tourney, those parties are blocked from leaving with no end in sight.

My fix is one definition of "the mod is active", shared by the tick and all four patches. I am putting an internal static `SyncsActive` on `MySubModule`. It is written as `Instance?.SyncsEnabled != false`, so a null settings instance still counts as on, just as the current tick comparison does. `OnApplicationTick` uses it in place of its inline check. It behaves the same, and the null-handling comment moves onto the property, where it stays true. I considered copying the inline comparison into each prefix. With one definition, the null rule cannot drift apart between the five sites.

In each prefix I gate only the mod's own side effect. The value returned to Harmony does not change.

`SlaughterItemPrefix` still returns false and replaces the game's method, so it must still slaughter the animals. Only the `SlaughterCount` increment moves behind the check. The count arithmetic and the loop stay as they are.

`ExecuteDonePrefix` still returns true, so the game's `ExecuteDone` runs. It simply skips starting the sync when the mod is off.

The village wait prefix still returns true and leaves the flag alone when the mod is off.

`ApplyForPartyPrefix` returns true before looking at `tourneyParties`, so every party leaves normally.

One edge case: a party that was held when the switch went off stays listed in `tourneyParties` after it has left. If the mod is switched back on, that list is probably still cleared by whatever tick ends the tourney. I am leaving that logic alone. `SyncsActive` is read each call, with no caching, because the setting has `RequireRestart = false` and can flip mid-session.

What callers rely on stays intact. `SlaughterCount` and `PlayerIsWaiting` keep their names and access, and the tick still reads and resets them the same way. `MySettings`, its properties and its MCM id are unchanged, so saved settings still load. The only behaviour a caller can notice is the intended one: nothing accumulates while `SyncsEnabled` is false.

Tests should pin down the following. With `SyncsEnabled` false, `ApplyForPartyPrefix` returns true for a party in `tourneyParties`. `game_menu_wait_village_on_consequencePrefix` returns true and leaves `PlayerIsWaiting` false. A slaughter still reaches the inventory logic while `SlaughterCount` stays at 0. With the setting true, the same calls behave as today: the held party gets false, the flag becomes true, and the count goes up by the stack-based amount. With 3 animals and the five-stack modifier, that amount is 3.

@@ -69,14 +69,20 @@
                 return;
             if (SpacetimeBehavior.Instance is null)
                 return;
-            // When the settings instance is null, the comparison is null == false, which is false,
-            // so ticks still run. Only an explicit "off" in MCM stops them.
-            if (GlobalSettings<MySettings>.Instance?.SyncsEnabled == false)
+            if (!SyncsActive)
                 return;
             SpacetimeBehavior.Instance.PlayerEnterSettlementTick();
             SpacetimeBehavior.Instance.PlayerAfterBattleTick();
             SpacetimeBehavior.Instance.ActivitiesTick();
         }
+
+        /// <summary>
+        /// True unless the player has explicitly switched the mod off in MCM. When the settings
+        /// instance is null, the comparison is null != false, which is true, so the mod counts as
+        /// on. The tick and every patch read this, so a disabled mod neither advances time nor
+        /// collects work to be charged once it is switched back on.
+        /// </summary>
+        internal static bool SyncsActive => GlobalSettings<MySettings>.Instance?.SyncsEnabled != false;
     }
 
     public class LeaveSettlementActionPatch
@@ -84,7 +90,10 @@
         public static bool ApplyForPartyPrefix(MobileParty mobileParty)
         {
             // Returning false skips the leave action, so a party listed in tourneyParties stays in
-            // the settlement. Every other party leaves normally.
+            // the settlement. Every other party leaves normally. With the mod switched off the
+            // activity ticks do not run and a held party would never be let go, so nobody is held.
+            if (!MySubModule.SyncsActive)
+                return true;
             if (SpacetimeBehavior.Instance.tourneyParties.Contains(mobileParty))
                 return false;
             return true;
@@ -114,8 +123,10 @@
                 slaughterCount = item.ItemCount;
             }
             // The running total is added before the loop and is never reset in this class, so it
-            // keeps summing across calls.
-            SlaughterCount += slaughterCount;
+            // keeps summing across calls. With the mod switched off nothing is counted, so no
+            // slaughter time is charged later for animals killed while it was off.
+            if (MySubModule.SyncsActive)
+                SlaughterCount += slaughterCount;
             for (int i = 0; i < slaughterCount; i++)
             {
                 // The inventory logic is called once per animal, so slaughtering 5 means 5
@@ -130,9 +141,11 @@
     {
         public static bool ExecuteDonePrefix()
         {
-            // Starts an activity sync lasting RecruitTime hours. It falls back to 1 hour when
-            // settings are unavailable. Returning true lets the original ExecuteDone still run.
-            SpacetimeBehavior.Instance.SetActivitySyncInProgress(GlobalSettings<MySettings>.Instance?.RecruitTime ?? 1);
+            // Starts an activity sync lasting RecruitTime hours, unless the mod is switched off.
+            // It falls back to 1 hour when settings are unavailable. Returning true lets the
+            // original ExecuteDone still run.
+            if (MySubModule.SyncsActive)
+                SpacetimeBehavior.Instance.SetActivitySyncInProgress(GlobalSettings<MySettings>.Instance?.RecruitTime ?? 1);
             return true;
         }
     }
@@ -143,8 +156,10 @@
 
         public static bool game_menu_wait_village_on_consequencePrefix()
         {
-            // Only sets the flag. Returning true keeps the game's own wait-in-village consequence.
-            PlayerIsWaiting = true;
+            // Only sets the flag, and only while the mod is on. Returning true keeps the game's own
+            // wait-in-village consequence.
+            if (MySubModule.SyncsActive)
+                PlayerIsWaiting = true;
             return true;
         }
     }
